Simplify how the null visibility converter reads its parameter. Today the visible-or-not rule is written twice, once for Hidden and once for Collapsed, and the two copies test different variables to decide on inversion. A reader has to trace a ref flag and a nullable object to learn what a parameter does, and it is easy to break one branch while fixing the other. The rule should stand in one place, and the string and sequence checks should read without hopping through one-line helpers. Every value and parameter combination must give exactly the result it gives now.

Convert has to answer two questions about its parameter: which invisible state to use, and whether to invert the outcome. Right now neither answer is available directly. ParseParameter gives back an object whose only use is a comparison with null, plus a useHidden flag passed by ref, and Convert then rebuilds the meaning from those two pieces. That is why the same expression, LegalValue XORed with a null test and followed by a choice of Visibility, appears twice.

The two copies are not quite the same, and that is the trap. The Hidden branch tests finalParameter, while the Collapsed branch tests the raw parameter. For most inputs this makes no difference, because a string that doesn't start with "Hidden" comes back whole and a non-string parameter is passed through. It does matter for a blank string: ParseParameter returns null for it, yet the Collapsed branch still sees a non-null parameter and inverts. Someone tidying up by using finalParameter in both places would silently change that case.

So I want ParseParameter to return the two answers themselves. It takes the parameter as an object, returns the Visibility to use when the value should not be shown, and reports inversion through an out bool. Convert then becomes one call and one return: Visible when LegalValue and invert differ, the returned state otherwise. The operator precedence is the same as before, since the XOR binds more tightly than the conditional, so dropping the extra parentheses around LegalValue is harmless.

Inside ParseParameter I start from the general rule, that any non-null parameter inverts, and let only a leading "Hidden" override it. That puts the blank string on the right side without a special branch, and I want a comment saying so, because it is the least obvious part of the behaviour. An out parameter also fits better than ref here: the incoming value of useHidden is never read, it is overwritten at once, and out makes the compiler insist that every return path has set the answer.

A small result type holding both answers would also work, but for one private method with one caller it is more machinery than the problem deserves. Two separate methods, one for the state and one for inversion, would each have to split the string and compare the first word, which brings back the kind of duplication I am trying to remove. Merely folding the two returns in Convert into one, while keeping the nullable object, would still need a conditional to select which variable to test, so the awkwardness would only move.

Take the value "abc" with the parameter "Hidden x". At present ParseParameter sets useHidden to true and returns "x", so Convert enters the first branch, computes true XOR true, and returns Hidden. With the new lines the split gives two words, the first matches, invert is true because the length is above one, and the returned state is Hidden. The XOR is again false and the result is Hidden. With plain "Hidden" invert is false, and "abc" gives Visible both before and after.

Now take "abc" with a parameter of a single space. At present finalParameter is null and useHidden stays false, but the last return checks parameter itself, so the result is Collapsed. With the new lines invert starts out true, the split yields no words, and the method returns Collapsed with invert untouched, so Convert returns Collapsed as well. The length check has to stay in front of the index access for exactly this input. A string of only a tab takes a slightly different path, since the split is on spaces alone: it yields one word that is not "Hidden", and ends up Collapsed and inverted too, as it does now.

The helpers LegalStringValue and LegalIEnumerableValue each wrap one standard call and each serve one spot in LegalValue. Putting IsNullOrWhiteSpace and Any straight into LegalValue lets the whole definition of a legal value be read in one method, and the comment above the sequence check stays accurate. The order of the checks matters and does not move: the string test comes before the sequence test.

As far as compatibility goes, the methods whose shape changes or that disappear are all private, and Convert keeps its signature. The converter is probably used from XAML bindings with literal parameters, so what counts is that each parameter text keeps its meaning. The comparison with "Hidden" remains InvariantCultureIgnoreCase, and words after the second are still ignored, because only the existence of a second word matters.

A test should pin the table of parameters against one legal and one illegal string, say "abc" and a blank one: null, "Hidden", "hidden", "Hidden x", "Invert me", a single space, and a non-string object such as a boxed false. The last two deserve explicit cases, because both invert into Collapsed, and nothing about their content suggests it. An empty and a filled list of strings would cover the sequence check after the helper is gone.

@@ -36,20 +36,11 @@
         {
             // A string parameter can start with "Hidden" to choose Hidden instead of Collapsed for
             // the invisible state.
-            var useHidden = false;
-            var constParameter = parameter as string;
-            var finalParameter = constParameter != null ? ParseParameter(constParameter, ref useHidden) : parameter;
+            bool invert;
+            var invisibleState = ParseParameter(parameter, out invert);
 
-            // After ParseParameter, a bare "Hidden" yields a null final parameter, so the result
-            // is not inverted.
-            if (useHidden)
-            {
-                // Visible for a legal value, inverted when a parameter is given
-                return (LegalValue(value)) ^ (finalParameter != null) ? Visibility.Visible : Visibility.Hidden;
-            }
-
-            // Visible for a legal value, inverted when a parameter is given
-            return (LegalValue(value)) ^ (parameter != null) ? Visibility.Visible : Visibility.Collapsed;
+            // Visible for a legal value, inverted when the parameter asks for it
+            return LegalValue(value) ^ invert ? Visibility.Visible : invisibleState;
         }
 
         private static bool LegalValue(object value)
@@ -62,57 +53,37 @@
             var constStringValue = value as string;
             if (constStringValue != null)
             {
-                return LegalStringValue(constStringValue);
+                return !string.IsNullOrWhiteSpace(constStringValue);
             }
 
             var constEnumValue = value as IEnumerable<object>;
             // Any value that is neither a string nor an IEnumerable<object> counts as legal; a
             // non-empty sequence is legal too.
-            return constEnumValue == null || LegalIEnumerableValue(constEnumValue);
+            return constEnumValue == null || constEnumValue.Any();
         }
 
-        private static bool LegalStringValue(string value)
+        private static Visibility ParseParameter(object parameter, out bool invert)
         {
-            return !string.IsNullOrWhiteSpace(value);
-        }
+            // Any given parameter inverts, even a blank string, unless it starts with "Hidden".
+            invert = parameter != null;
 
-        private static bool LegalIEnumerableValue(IEnumerable<object> collection)
-        {
-            return collection.Any();
-        }
-
-        private static object ParseParameter(string para, ref bool useHidden)
-        {
-            useHidden = false;
-
-            if (string.IsNullOrWhiteSpace(para))
+            var para = parameter as string;
+            if (para == null)
             {
-                return null;
+                return Visibility.Collapsed;
             }
 
             var paraArray = para.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            var length = paraArray.Length;
-            if (length <= 0)
+            // Parameters not starting with "Hidden", e.g. "Invert me", keep the Collapsed state.
+            if (paraArray.Length == 0 || !paraArray[0].Equals("Hidden", StringComparison.InvariantCultureIgnoreCase))
             {
-                return null;
+                return Visibility.Collapsed;
             }
 
-            // Parameters not starting with "Hidden" are returned whole, e.g. "Invert me" stays
-            // "Invert me".
-            if (!paraArray[0].Equals("Hidden", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return para;
-            }
-
-            useHidden = true;
-            if (length == 1)
-            {
-                return null;
-            }
-            
-            // "Hidden x" returns "x" with useHidden set, so the caller hides with inversion.
-            return paraArray[1];
+            // A bare "Hidden" only chooses the state; a further word, as in "Hidden x", also inverts.
+            invert = paraArray.Length > 1;
+            return Visibility.Hidden;
         }
 
         /// <summary>
